When transaction types are configured for this job, each configured name is looked up by requesting only the first page of 500 types under the chosen tree node. A type that sits on a later page is never found, so the plant fails with "未找到交易类型" and its sync time never moves on. The same type page is also requested again for every configured name.

The requisition paging and merging is written out twice, once unfiltered and once per type, and the two copies can drift apart.

Types should resolve from every page of the type list. Each plant should read that list once, and both query paths should share the same page-by-page fetch-and-merge behaviour.

Today the per-type branch does its lookup inside the loop over configured names. For each name it builds a YSHepler.Date with the Ptype path and a YSHepler.page of pageSize 500 and pageIndex 1. It posts that to the transtype list endpoint and walks recordList looking for an enabled record whose name.zh_CN equals the name. Nothing ever asks for page 2. Under a node with more than 500 types, a configured name on a later page leaves Rtype empty. The branch then throws "未找到交易类型：" plus the name, the per-plant catch logs it, and the plant's sync time stays where it was. The next run fails the same way, so that plant never syncs with that configuration.

The requisition fetch has the opposite shape. Both branches read endPageIndex from the first reply and loop from page 2 to that index. But the body of that loop is spelled out in full twice. In each copy page 1 is handled, then endPageIndex is read, then the same block repeats inside a for loop. That gives four nearly identical deserialize, dedupe, BulkInsertUsers, staging delete, BulkInsertUsers1, staging delete sequences. Any change to how a page is merged has to be made four times.

I want one routine that takes the prepared DYS request and walks every page. It starts at page 1 and merges each page before asking for the next. Both branches will call it. The loop runs from i = 1 while i is at most endPage. endPage starts at 1 and is replaced by endPageIndex from the page 1 reply. This keeps the present bounds exactly. With endPageIndex 3, pages 1, 2 and 3 are requested. With 0 or 1, the loop stops after page 1, just as the present `if (endPage > 1)` guard does. Only pageIndex changes between requests, so org, status, the pubts condition and any transTypeId condition stay on every page. The step order inside a page is unchanged: BulkInsertUsers, the CESC-qualified delete of ICSMaterialOPICKTLists, BulkInsertUsers1, then the delete of ICSMaterialOPICKLists.

A non-200 reply throws with the reply text, as the inline code does today. So a failing page still skips the rest of the plant and leaves its sync time untouched. Pages merged before the failure stay merged.

The sync-time script after each branch stays where it is. Both branches already write it only after their paging finishes. The comment saying the time is written only after every page was merged remains true, because the routine either returns after the last page or throws.

For the types, I move the lookup out of the per-name loop. A second routine reads every page of the type list under Ptype and builds a dictionary from Chinese name to id, keeping only enabled records. Assigning by key means a later enabled record with the same name overwrites an earlier one, which is how the present inner loop behaves. That now also holds across pages.

The present condition uses the non-short-circuit `&`. It therefore reads name.zh_CN for every record, even disabled ones, and a record without that name throws. To keep that, I read the name first and then test enable.

The per-name loop then only does a TryGetValue. It throws the same "未找到交易类型：" message when the name is absent or maps to an empty id. The empty-id check mirrors the present `Rtype == ""` test, so an enabled type with an empty id still counts as not found.

The main uncertainty is how far the type list goes. I am not sure the transtype list reply carries endPageIndex the way the requisition list does; the two endpoints probably share the same paging envelope, but that still has to be checked. So the type routine only replaces its one-page default when the page 1 reply has a non-null endPageIndex. A server that omits it gets exactly one request of 500, which is what happens today.

I considered simply raising pageSize on the single type request. I cannot tell what ceiling the endpoint enforces, and that would still cap the list silently. Paging by the reply's own end index is the honest fix. I also considered keeping the type request inside the per-name loop and only adding paging there. That would multiply the number of requests by the number of names for no gain. The list under a given Ptype does not change between names within one plant's run.

Reading the types up front moves one failure earlier. A non-200 reply from the type endpoint now ends the plant before any requisition is merged. Today it could happen after earlier names were already merged. In both cases the sync time stays and the next run refetches, and the MERGE only resets ISIN to 0 for rows that already exist, so that is harmless.

A name missing from the list still fails only when the loop reaches it. Names before it have already been merged, as now. I will update the comment above the loop to say that names are resolved from the list read beforehand.

Two examples. First, 600 enabled types under the node, with "委外退料" at position 550. Today page 1 holds positions 1 to 500, Rtype stays empty, and the plant is logged as "未找到交易类型：委外退料" with no merge. With the change, the first reply gives endPageIndex 2, the second page is read, and the name resolves. Its requisitions are then merged. Second, three configured names under a node of 40 types. Today that is three identical type requests. With the change it is one request, because the reply's endPageIndex of 1, or its absence, stops after page 1. The three names are then looked up locally.

The file header describes the configured types only loosely, so I will note there that they are looked up across every page of the type list. The other comments in the changed regions move into the routines with the code they describe.

Nothing callers use changes. The class name, both Execute overloads and the DYS, DYSs and InvLists types stay as they are, and the JSON sent per request is built from the same fields. The job resolves "委外退料" and stages the row "OPKT1|ORG6000|6000|WWLL-OPKT1|0", and it should still do so when the fake type list has a single page with or without endPageIndex.

A test should pin down three cases. In the first, the type endpoint reports endPageIndex 2 and the configured name appears only on page 2; the job must merge that type's requisitions and advance the sync time. In the second, a requisition reply with endPageIndex 3 must produce exactly three list requests, with pageIndex 1, 2 and 3, each carrying the transTypeId condition. In the third, a disabled type named like the configured one, followed by no enabled match, must still fail the plant and keep its sync time.

@@ -2,8 +2,9 @@
  * Quartz job that, for each plant returned by ICSHelper.GetERPDB, fetches picking requisition ids
  * and codes changed since that plant's last sync and merges them into two local tables with ISIN
  * set to 0. Execute holds a static lock and calls the parameterless Execute, which resolves the
- * plant's org id, may narrow the query by configured transaction types, and reads every result
- * page. Each page is deduplicated by id and passed to BulkInsertUsers and then BulkInsertUsers1,
+ * plant's org id, may narrow the query by configured transaction types looked up across every
+ * page of the type list, and reads every result page. Each page is deduplicated by id and passed
+ * to BulkInsertUsers and then BulkInsertUsers1,
  * which each empty a staging table, bulk copy the page into it and MERGE it into its target. The
  * run's start time becomes the plant's new sync time only when every page and type succeeds; a
  * failure is logged and the loop moves on to the next plant.
@@ -192,62 +193,9 @@
                             dys.value1 = Convert.ToDateTime(lastime).ToString("yyyy-MM-dd HH:mm:ss");
                             dyss.Add(dys);
                             po.simpleVOs = dyss;
-                            json = JsonConvert.SerializeObject(po);
-                            JObject jo1 = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/scm/pickingrequisition/list?access_token=" + YS_Ticket, json, "", "POST"));
-                            if (jo1["code"].ToString() == "200")
-                            {
-                                // Keeps the first record for each id, so ids A, A, B become A, B.
-                                // The MERGE needs unique keys, and because staging is cleared on
-                                // every call, only duplicates within a single page matter.
-                                List<InvLists> unique = JsonConvert.DeserializeObject<List<InvLists>>(jo1["data"]["recordList"].ToString())
-                      .GroupBy(p => p.id)
-                      .Select(g => g.First())
-                      .ToList();
-                                BulkInsertUsers(unique, ORG, WorkPointCode);
-                                // Empties the staging table again after the merge, through the
-                                // CESC-qualified name on connetStr, so page rows do not remain
-                                // there between calls.
-                                string cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKTLists ";
-                                ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                // The same page goes to both target tables, so both receive the
-                                // same ids and codes.
-                                BulkInsertUsers1(unique, ORG, WorkPointCode);
-                                cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKLists ";
-                                ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                // Page 1 is already merged. With endPageIndex 3 the loop requests
-                                // pages 2 and 3; with 0 or 1 nothing more is fetched.
-                                int endPage = Convert.ToInt32(jo1["data"]["endPageIndex"].ToString());
-                                if (endPage > 1)
-                                {
-                                    for (int i = 2; i <= endPage; i++)
-                                    {
-                                        // Only pageIndex changes, so every page reuses the same
-                                        // org, status and pubts filter.
-                                        po.pageIndex = i;
-                                        json = JsonConvert.SerializeObject(po);
-                                        jo1 = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/scm/pickingrequisition/list?access_token=" + YS_Ticket, json, "", "POST"));
-                                        // A page that fails skips the rest of this plant, and its sync time
-                                        // stays.
-                                        if (jo1["code"].ToString() == "200")
-                                        {
-                                            List<InvLists> pageUnique = JsonConvert.DeserializeObject<List<InvLists>>(jo1["data"]["recordList"].ToString())
-                                  .GroupBy(p => p.id)
-                                  .Select(g => g.First())
-                                  .ToList();
-                                            BulkInsertUsers(pageUnique, ORG, WorkPointCode);
-                                            cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKTLists ";
-                                            ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                            BulkInsertUsers1(pageUnique, ORG, WorkPointCode);
-                                            cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKLists ";
-                                            ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                        }
-                                        else
-                                            throw new Exception(jo1.ToString());
-                                    }
-                                }
-                            }
-                            else
-                                throw new Exception(jo1.ToString());
+                            // Requests and merges every page of the unfiltered query; a failing
+                            // page throws and skips the rest of this plant.
+                            SyncPages(po, YS_SOUrl, YS_Ticket, ORG, WorkPointCode, CESC, connetStr);
 
                             // The sync time is written only after every page was merged.
                             string time = "select '" + datetime + "' MTIME into  #TempPick ";
@@ -265,40 +213,20 @@
                         }
                         else
                         {
-                            // Each type name is resolved and fetched in turn. The first failure
-                            // leaves the loop, so no sync time is written even if earlier types
-                            // were merged; the next run fetches those again, and the MERGE only
-                            // resets their ISIN to 0.
+                            // All enabled types under the node found above are read once, across
+                            // every page of the type list, before any requisition is fetched.
+                            Dictionary<string, string> types = GetTransTypes(YS_SOUrl, YS_Ticket, Ptype);
+                            // Each type name is then resolved from that list and fetched in turn.
+                            // The first failure leaves the loop, so no sync time is written even if
+                            // earlier types were merged; the next run fetches those again, and the
+                            // MERGE only resets their ISIN to 0.
                             foreach (var item in list)
                             {
-                                string Rtype = "";
-                                // Reads one page of up to 500 types under the node found above.
-                                YSHepler.Date rtype = new YSHepler.Date { path = Ptype };
-                                YSHepler.page page = new YSHepler.page();
-                                page.pageSize = 500; page.pageIndex = 1;
-                                rtype.page = page;
-                                json = JsonConvert.SerializeObject(rtype);
-                                JObject jo = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/digitalModel/transtype/list?access_token=" + YS_Ticket, json, "", "POST"));
-                                if (jo["code"].ToString() == "200")
-                                {
-                                    foreach (var item1 in jo["data"]["recordList"])
-                                    {
-                                        // Only an enabled type whose Chinese name matches is used; if
-                                        // none matches, the plant is skipped and its sync time stays.
-                                        if (item1["name"]["zh_CN"].ToString() == item & item1["enable"].ToString() == "1")
-                                        {
-                                            // A later enabled match with the same name overwrites
-                                            // an earlier one.
-                                            Rtype = item1["id"].ToString();
-                                        }
-
-                                    }
-                                }
-                                else
-                                    throw new Exception(jo.ToString());
-                                // Both an empty result page and the absence of an enabled match
-                                // end the plant here, and the missing name is logged.
-                                if (Rtype == "")
+                                string Rtype;
+                                // Only an enabled type whose Chinese name matches is used. Both an
+                                // empty type list and the absence of an enabled match end the plant
+                                // here, its sync time stays, and the missing name is logged.
+                                if (!types.TryGetValue(item, out Rtype) || Rtype == "")
                                     throw new Exception("未找到交易类型：" + item);
                                 DYS po = new DYS();
                                 List<DYSs> dyss = new List<DYSs>();
@@ -320,50 +248,9 @@
                                 dys1.value1 = Rtype;
                                 dyss.Add(dys1);
                                 po.simpleVOs = dyss;
-                                json = JsonConvert.SerializeObject(po);
-                                JObject jo1 = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/scm/pickingrequisition/list?access_token=" + YS_Ticket, json, "", "POST"));
-                                if (jo1["code"].ToString() == "200")
-                                {
-                                    List<InvLists> unique = JsonConvert.DeserializeObject<List<InvLists>>(jo1["data"]["recordList"].ToString())
-                          .GroupBy(p => p.id)
-                          .Select(g => g.First())
-                          .ToList();
-                                    BulkInsertUsers(unique, ORG, WorkPointCode);
-                                    string cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKTLists ";
-                                    ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                    BulkInsertUsers1(unique, ORG, WorkPointCode);
-                                    cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKLists ";
-                                    ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                    // Same paging as the unfiltered branch, repeated separately
-                                    // for each type.
-                                    int endPage = Convert.ToInt32(jo1["data"]["endPageIndex"].ToString());
-                                    if (endPage > 1)
-                                    {
-                                        for (int i = 2; i <= endPage; i++)
-                                        {
-                                            po.pageIndex = i;
-                                            json = JsonConvert.SerializeObject(po);
-                                            jo1 = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/scm/pickingrequisition/list?access_token=" + YS_Ticket, json, "", "POST"));
-                                            if (jo1["code"].ToString() == "200")
-                                            {
-                                                List<InvLists> pageUnique = JsonConvert.DeserializeObject<List<InvLists>>(jo1["data"]["recordList"].ToString())
-                                      .GroupBy(p => p.id)
-                                      .Select(g => g.First())
-                                      .ToList();
-                                                BulkInsertUsers(pageUnique, ORG, WorkPointCode);
-                                                cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKTLists ";
-                                                ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                                BulkInsertUsers1(pageUnique, ORG, WorkPointCode);
-                                                cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKLists ";
-                                                ICSHelper.ExecuteDate(connetStr, cmdStr);
-                                            }
-                                            else
-                                                throw new Exception(jo1.ToString());
-                                        }
-                                    }
-                                }
-                                else
-                                    throw new Exception(jo1.ToString());
+                                // Same paging as the unfiltered branch, repeated separately for
+                                // each type.
+                                SyncPages(po, YS_SOUrl, YS_Ticket, ORG, WorkPointCode, CESC, connetStr);
 
                             }
                             // Runs once after all configured types, so the sync time is recorded
@@ -391,6 +278,79 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Requests the picking requisition list for po page by page, starting at page 1, and
+        /// merges each page into both targets before asking for the next. The last page comes from
+        /// endPageIndex in the page 1 reply, so with endPageIndex 3 pages 1 to 3 are read and with
+        /// 0 or 1 only page 1 is. A reply other than 200 throws, which skips the rest of the plant
+        /// and keeps its sync time; pages merged before that stay merged.
+        /// </summary>
+        private static void SyncPages(DYS po, string YS_SOUrl, string YS_Ticket, string ORG, string WorkPointCode, string CESC, string connetStr)
+        {
+            int endPage = 1;
+            for (int i = 1; i <= endPage; i++)
+            {
+                // Only pageIndex changes, so every page reuses the same org, status and filters.
+                po.pageIndex = i;
+                string json = JsonConvert.SerializeObject(po);
+                JObject jo1 = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/scm/pickingrequisition/list?access_token=" + YS_Ticket, json, "", "POST"));
+                if (jo1["code"].ToString() != "200")
+                    throw new Exception(jo1.ToString());
+                // Keeps the first record for each id, so ids A, A, B become A, B. The MERGE needs
+                // unique keys, and because staging is cleared on every call, only duplicates
+                // within a single page matter.
+                List<InvLists> unique = JsonConvert.DeserializeObject<List<InvLists>>(jo1["data"]["recordList"].ToString())
+                    .GroupBy(p => p.id)
+                    .Select(g => g.First())
+                    .ToList();
+                BulkInsertUsers(unique, ORG, WorkPointCode);
+                // Empties the staging table again after the merge, through the CESC-qualified
+                // name on connetStr, so page rows do not remain there between calls.
+                string cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKTLists ";
+                ICSHelper.ExecuteDate(connetStr, cmdStr);
+                // The same page goes to both target tables, so both receive the same ids and codes.
+                BulkInsertUsers1(unique, ORG, WorkPointCode);
+                cmdStr = " delete " + CESC + ".DBO.ICSMaterialOPICKLists ";
+                ICSHelper.ExecuteDate(connetStr, cmdStr);
+                if (i == 1)
+                    endPage = Convert.ToInt32(jo1["data"]["endPageIndex"].ToString());
+            }
+        }
+        /// <summary>
+        /// Reads every page of up to 500 transaction types under path and returns the id of each
+        /// enabled type keyed by its Chinese name. A later enabled type with the same name
+        /// overwrites an earlier one, across pages as well. The last page comes from endPageIndex
+        /// in the first reply; when the reply carries none, only the first page is read. A reply
+        /// other than 200 throws.
+        /// </summary>
+        private static Dictionary<string, string> GetTransTypes(string YS_SOUrl, string YS_Ticket, string path)
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            int endPage = 1;
+            for (int i = 1; i <= endPage; i++)
+            {
+                YSHepler.Date rtype = new YSHepler.Date { path = path };
+                YSHepler.page page = new YSHepler.page();
+                page.pageSize = 500; page.pageIndex = i;
+                rtype.page = page;
+                string json = JsonConvert.SerializeObject(rtype);
+                JObject jo = JObject.Parse(YSHepler.HttpPost(YS_SOUrl + "/yonbip/digitalModel/transtype/list?access_token=" + YS_Ticket, json, "", "POST"));
+                if (jo["code"].ToString() != "200")
+                    throw new Exception(jo.ToString());
+                foreach (var item1 in jo["data"]["recordList"])
+                {
+                    // The name is read for every record, so a record without one fails the
+                    // lookup; only enabled types are kept.
+                    string name = item1["name"]["zh_CN"].ToString();
+                    if (item1["enable"].ToString() == "1")
+                        types[name] = item1["id"].ToString();
+                }
+                JToken last = jo["data"]["endPageIndex"];
+                if (i == 1 && last != null && last.Type != JTokenType.Null)
+                    endPage = Convert.ToInt32(last.ToString());
+            }
+            return types;
         }
         #region 省略
 
